An image element can be created with only one sizing mode, which goes to both axes. Anyone who wants the width and height sized differently has to create the element and then correct one axis. Let callers give separate horizontal and vertical sizing modes when creating an image from a filename or from an existing System.Drawing.Image. Existing ways of creating images must behave as they do now.

The constructor that takes a filename and a sizing mode loads the file and calls Initialize with that one mode in both the horizontal and the vertical position. The constructor that takes a System.Drawing.Image does the same, except that it passes null where the filename would go. The comment in the filename version admits the gap: if the axes are to differ, the caller sets SizingX or SizingY afterwards. So the limit is only in what the constructors accept. Initialize already receives two sizing arguments, and these two constructors simply fill both from one parameter.

I want one constructor per source that takes sizingX and sizingY and hands them straight to Initialize. I prefer that to constructing with a single mode and then overwriting one property inside the constructor, since that would only repeat the detour callers make today. Changing the existing parameter lists is not an option, and optional parameters would blur what the single-mode form means, which is that both axes share the value. The horizontal mode comes first, matching the order Initialize uses.

Take "logo.png" with ImageSizing.Fixed. Today Initialize gets Fixed, Fixed and "logo.png", and a caller who wants the default mode vertically must then assign SizingY. With the new form, "logo.png", ImageSizing.Fixed, ImageSizing.Default makes Initialize receive Fixed, Default and "logo.png", and no follow-up assignment is needed. For an image already in memory, Default followed by Fixed reaches Initialize as Default, Fixed and null, so the filename is treated exactly as the single-mode constructor treats it. Passing the same mode twice gives Initialize the same arguments as the existing form.

Overload resolution is the one compatibility point to think about. The new signatures have three parameters, so two-argument calls cannot move to them. Their second parameter is an ImageSizing, which a string does not convert to, so a call that passes a resource name in second place cannot bind to them either. Loading also stays the same: the filename form goes through Image.FromFile like its neighbour, so a missing file fails in the same way. I leave creation from a named resource alone, because the need here concerns files and existing images, and the sizing properties still serve that case. The comment about setting a property afterwards should mention the two-mode form as well, or it would steer readers to the longer route.

A test should build an element from each source with two different modes and check SizingX and SizingY separately, then repeat with the modes swapped, because a transposed pair of arguments would compile without complaint. It should also confirm that the filename form still reports its filename, and that the single-mode constructors still give both axes the same value. Existing code that assigns Sizing after construction, as the grid's report code does with ImageSizing.Fixed, is unaffected.

@@ -43,9 +43,28 @@
             )
         {
             System.Drawing.Image image = System.Drawing.Image.FromFile( filename );
-            // Both axes get the one sizing mode given; set SizingX or SizingY afterwards to make
-            // them differ.
+            // Both axes get the one sizing mode given; use the constructor that takes two modes,
+            // or set SizingX or SizingY afterwards, to make them differ.
             this.Initialize( image, sizing, sizing, filename );
+            return;
+        }
+
+        /// <summary>
+        /// Image creates an instance of Image from the given filename using
+        /// separate sizing modes for the X and Y dimensions.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="sizingX"></param>
+        /// <param name="sizingY"></param>
+        public Image
+            (
+            string filename,
+            ImageSizing sizingX,
+            ImageSizing sizingY
+            )
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromFile( filename );
+            this.Initialize( image, sizingX, sizingY, filename );
             return;
         }
 
@@ -79,6 +98,24 @@
             )
         {
             this.Initialize( image, sizing, sizing, null );
+            return;
+        }
+
+        /// <summary>
+        /// Image creates an instance of Image from an existing System.Drawing.Image
+        /// instance using separate sizing modes for the X and Y dimensions.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="sizingX"></param>
+        /// <param name="sizingY"></param>
+        public Image
+            (
+            System.Drawing.Image image,
+            ImageSizing sizingX,
+            ImageSizing sizingY
+            )
+        {
+            this.Initialize( image, sizingX, sizingY, null );
             return;
         }
 
